When the difficulty screen fades in, a Checkmark child does not reliably show the state of its own checkbox. It follows whichever entry named "Checkbox" came most recently, and if none has come yet, the press fails. When that checkbox is unchecked, the mark keeps whatever alpha it had, so a stale tick can stay visible. Players can therefore read a wrong setting.

Each Checkmark should follow the checkbox on its own entry, whatever the entry's name or position: faded in when checked, faded out when unchecked. A Checkmark whose entry has no checkbox should be left as it is. Everything else fades as today.

The press handler walks the difficulty entries, tweens each one to its alpha and then tweens the entry's children. Ordinary children go to 1. A child named "Checkmark" is treated differently, because it should only appear when a checkbox is on, and the trouble lies in how the handler decides which checkbox that is.

The checkbox lives in a field, uiCheckbox, which is written only when the entry's name is exactly "Checkbox". Nothing clears it for any other entry. The local hasCheck is set to true or false alongside it, as if to record whether the current entry has a checkbox, but the code that handles the children never consults it. So a Checkmark under any later entry with another name is judged by a checkbox that belongs to a different one. As an instance field, the value also survives from one press to the next.

Take two entries. The first is named "Checkbox" and is checked; the second is named "Hints", carries its own unchecked UICheckbox and has a Checkmark child. Under the present lines the second entry leaves uiCheckbox pointing at the first, isChecked is true, and the Hints mark is tweened to 1 although Hints is off. Under the new lines the checkbox is fetched from the Hints entry itself, isChecked is false, and the mark is tweened to 0.

Reverse the order and it gets worse. On a first press with Hints in front, uiCheckbox is still null when its Checkmark child is reached, so reading isChecked throws. The handler has already activated Disable by then and never reaches the coroutine start that follows the loop, so Disable is not switched off again by this press. With the checkbox taken from the entry at hand, order stops mattering.

The second half of the problem is the unchecked case. Today a false isChecked starts no tween at all, so the mark keeps its current alpha. If a single "Checkbox" entry is unchecked and its mark happens to stand at 1, it stays at 1 and the screen shows a tick for a setting that is off. Tweening to 0 gives the same end result whatever alpha the mark starts from, and if it is already at 0 nothing visible changes.

The smallest repair would be to set uiCheckbox to null in the else branch where hasCheck becomes false. That stops the leak between entries, but it still ties recognition to one literal name, so the Hints mark would make the handler throw on a null uiCheckbox rather than show its state. It would also keep a field whose only purpose is to carry a value a few lines further down. Asking each entry for its UICheckbox component answers the real question directly, and the field, hasCheck and the name test all become unnecessary.

Since most of the loop's tail is about children, I move it into two private methods. FadeChildren takes one entry, looks up its checkbox and walks its direct children; FadeCheckmark holds the rule for the mark. With the checkbox as a local and a parameter, nothing can carry over from one entry to the next. I do not make either method public, because nothing outside the class needs to fade a single entry.

The entry's own tween becomes simpler on the way. The handler fetches and coerces the same array element twice, once as item and once as tweenEntry, and both refer to the same object. Passing item to TweenAlpha.Begin with the same tweenTime and alpha has the same effect. The outer childCount test goes too, since a loop bounded by a count of zero already does nothing.

One case needs a decision: a Checkmark under an entry with no UICheckbox. Today it borrows the state of the most recent entry named "Checkbox" or throws. Fading it in would assert a setting that nobody has declared, and fading it out might hide a mark that some other script looks after. Leaving it alone matches what the present code does whenever it has no reason to show a mark, so FadeCheckmark returns early there. A layout that deliberately puts the mark on a separate entry from its checkbox would notice this; I think that is unlikely, but the scene still has to be checked for it.

There is a timing question I leave as it is. The fades begin before the difficulty screen is activated, so on the very first opening isChecked might be read before the checkbox has applied its starting state. That read happens at the same moment today, and UICheckbox probably adjusts its own mark once it starts. It is worth checking in the running scene, particularly because an unchecked reading now starts a tween to 0 where it used to start none.

For the rest of the program little moves. The code that builds the menus attaches GoToDifficulty to a button and sets DifficultyScreen and mainScreen on it, and both members remain. The field that goes away is private, so no other class can be reading it directly. The comment at the top of the class says all children are tweened toward visible, which is no longer true of an unchecked mark, so it has to describe the exception.

A test should press the button with several entries and look at the target alpha of each Checkmark's tween: 1 for a checked entry, 0 for an unchecked one, in both orders and with names other than "Checkbox". It should also start an unchecked mark at alpha 1 and confirm it ends at 0 after tweenTime, cover two entries both named "Checkbox" with opposite states, which already follow their own checkbox, and confirm that a mark without a checkbox gets no tween and raises no exception. Finally, ordinary children should still be sent to 1.

@@ -1,7 +1,8 @@
 /*
  * Opens the difficulty screen from the current panel. Start copies the static LevelDifficulty into
  * LevelDifficultyTemp. On press-down, each DifficultyComponents entry and its children are tweened
- * toward visible with NGUI's TweenAlpha. DifficultyScreen is then activated, and KillScreen
+ * toward visible with NGUI's TweenAlpha, except that a 'Checkmark' child follows the UICheckbox on
+ * its own entry: in when checked, out when not. DifficultyScreen is then activated, and KillScreen
  * deactivates Disable and this button's parent after tweenTime.
  */
 using System;
@@ -11,8 +12,6 @@
 [Serializable]
 public class GoToDifficulty : MonoBehaviour
 {
-	private UICheckbox uiCheckbox;
-
 	public GameObject DifficultyScreen;
 
 	public GameObject mainScreen;
@@ -49,8 +48,6 @@
 			((UIButtonSound) this.transform.GetComponent(typeof(UIButtonSound))).volume = GlobalSettings.SFX;
 			Disable.SetActive(true);
 			float alpha = 0f;
-			int childCount = 0;
-			bool hasCheck = false;
 			GameObject item = null;
 			for (int i = 0; i < globalSettings.DifficultyComponents.length; i++)
 			{
@@ -65,48 +62,51 @@
 				{
 					alpha = 0.5f;
 				}
-				object tweenEntry = globalSettings.DifficultyComponents[i];
-				if (!(tweenEntry is GameObject))
-					tweenEntry = Boo.Lang.Runtime.RuntimeServices.Coerce(tweenEntry, typeof(GameObject));
-				TweenAlpha.Begin((GameObject) tweenEntry, tweenTime, alpha);
-				// uiCheckbox is only assigned from an entry named 'Checkbox' and stays set for the
-				// entries that follow. A 'Checkmark' child of any later entry therefore reads that
-				// checkbox's state.
-				if (item.name == "Checkbox")
-				{
-					uiCheckbox = (UICheckbox) item.GetComponent(typeof(UICheckbox));
-					hasCheck = true;
-				}
-				else
-				{
-					hasCheck = false;
-				}
-				childCount = item.transform.childCount;
-				if (childCount > 0)
-				{
-					for (int ii = 0; ii < childCount; ii++)
-					{
-						GameObject child = item.transform.GetChild(ii).gameObject;
-						if (child.name != "Checkmark")
-						{
-							TweenAlpha.Begin(child, tweenTime, 1f);
-						}
-						else
-						{
-							// A Checkmark child fades in only while the checkbox is checked;
-							// otherwise no tween is started and it keeps its current alpha.
-							if (uiCheckbox.isChecked)
-							{
-								TweenAlpha.Begin(child, tweenTime, 1f);
-							}
-						}
-					}
-				}
+				TweenAlpha.Begin(item, tweenTime, alpha);
+				FadeChildren(item);
 			}
 			// KillScreen waits the same tweenTime used for the fades, 0.5 seconds by default,
 			// before switching the old panel off.
 			StartCoroutine("KillScreen");
 			DifficultyScreen.SetActive(true);
+		}
+	}
+
+	// Fades the direct children of one difficulty entry. The checkbox is looked up on that same
+	// entry, so no state carries over from one entry to the next.
+	private void FadeChildren(GameObject entry)
+	{
+		UICheckbox checkbox = (UICheckbox) entry.GetComponent(typeof(UICheckbox));
+		int childCount = entry.transform.childCount;
+		for (int i = 0; i < childCount; i++)
+		{
+			GameObject child = entry.transform.GetChild(i).gameObject;
+			if (child.name == "Checkmark")
+			{
+				FadeCheckmark(child, checkbox);
+			}
+			else
+			{
+				TweenAlpha.Begin(child, tweenTime, 1f);
+			}
+		}
+	}
+
+	// Fades a Checkmark in while its checkbox is checked and out while it is not. Without a
+	// checkbox on the entry there is no state to show, so the Checkmark keeps its current alpha.
+	private void FadeCheckmark(GameObject checkmark, UICheckbox checkbox)
+	{
+		if (checkbox == null)
+		{
+			return;
+		}
+		if (checkbox.isChecked)
+		{
+			TweenAlpha.Begin(checkmark, tweenTime, 1f);
+		}
+		else
+		{
+			TweenAlpha.Begin(checkmark, tweenTime, 0f);
 		}
 	}
 
